The icon a player picks at sign-up can be lost without notice. If the icon list is filled again after a choice, the mark jumps back to the first icon. If the list is told to select an id it does not hold, no icon is marked at all, yet the account still gets the first one. A choice should survive a refill as long as that icon is still offered, and go to the first icon only when it is not. Selecting an unknown id should leave the current choice alone. First-time behaviour stays as it is.

The chosen icon lives only in the `isSelected` flag of the items in `DataSource`. There is no separate record of it, so whatever happens to those items happens to the player's choice. Two paths damage that flag. Each ends with `SelectedIconId` giving an icon the player did not pick, and that value is what the sign-up code reads as the icon number.

The first path is the rebuild in `SetData`. The callback clears `DataSource`, creates a new `ProfileIconItem` for each offered record with `isSelected` set to false, and then marks `DataSource[0]` unconditionally. That is right for the first fill. On any later fill it discards the earlier choice. `SignUpControl` calls `SetData`, and I infer that this is probably done when the sign-up view is prepared, so a second call on the same object is plausible if the view is entered again. I still have to check how often that really happens, but the method is public and nothing in it prevents a repeat.

The second path is `UpdateSelection`. Its loop assigns `item.icon.id == profileIconId` to every item, so an id that matches nothing writes false everywhere. `SelectedIconId` then finds no marked item and returns `DataSource[0].icon.id`. The comment in the loop describes exactly this, but the result is poor: the list marks nothing while the account silently gets the first icon.

Take a list with ids 11, 12 and 13. The player picks 13 and the list is filled again: today 11 is marked and `SelectedIconId` returns 11, while with the new lines 13 is marked again and 13 is returned. Now suppose 12 is chosen and `UpdateSelection(99)` arrives. Today all three flags become false and `SelectedIconId` returns 11. Afterwards the method returns before touching any item, 12 stays marked and 12 is returned.

For the rebuild I read the marked id inside the callback, just before the clear, rather than when `SetData` is called. The master loads may finish later, and a click made on the old items in the meantime should count. I carry the id and not the index, because the refilled list may have a different order or length. A nullable int expresses that nothing is marked yet without reserving some number as a special id. On the first fill the value is null, the comparison with each `r.id` is false, and the first item gets the mark as before.

I considered keeping the chosen id in a field of its own. That would give the choice two homes, the field and the flags, which then have to be kept in step, and disagreement between what is marked and what is returned is the very fault here. Reading the flags through one small private method, used by both `SetData` and `SelectedIconId`, keeps a single source. For the unknown id I could instead have marked the first item, which would make the display match the returned value, but it would still throw away a valid choice because of an id that means nothing to this list.

If the chosen icon is missing from the refilled records, no new item matches and the first one is marked, which is the sensible default. One side effect is that a first icon marked only by default is carried over like a deliberate pick, so a refill in a new order keeps that id and not the new first position. I accept that, since the player has seen it marked. `DataSource[0]` still needs at least one item, both in the rebuild and in the fallback of `SelectedIconId`, and I leave that assumption alone.

A test should pin down five cases: a first fill marks the first icon, a refill keeps a later choice, a refill without the chosen id falls back to the first, an unknown id changes neither the marks nor the returned value, and a known id still moves the mark to that icon alone.

@@ -25,6 +25,9 @@
                 CacheData.ObservableMasterData.Load<AcMasterDataNgword>()
                 ).Subscribe(_ =>
             {
+                // The rebuild replaces every item, so the current choice is carried over by its id.
+                int? chosenIconId = MarkedIconId();
+
                 DataSource.BeginUpdate();
                 DataSource.Clear();
 
@@ -36,23 +39,31 @@
                     {
                         var item = new ProfileIconItem();
                         item.icon = r;
-                        item.isSelected = false;
+                        item.isSelected = chosenIconId == r.id;
                         DataSource.Add(item);
                     }
                 });
 
-                DataSource[0].isSelected = true;
+                // Nothing was chosen yet, or the chosen icon is no longer offered.
+                if (!MarkedIconId().HasValue)
+                {
+                    DataSource[0].isSelected = true;
+                }
                 DataSource.EndUpdate();
             });
         }
 
         public void UpdateSelection(int profileIconId)
         {
+            // An id that matches no item would unmark everything, so the current choice is kept.
+            if (!HasIcon(profileIconId))
+            {
+                return;
+            }
+
             for (int i = 0; i < DataSource.Count; ++i)
             {
                 var item = DataSource[i];
-                // An id that matches no item leaves every item unselected, and SelectedIconId then
-                // falls back to the first item.
                 item.isSelected = item.icon.id == profileIconId;
             }
 
@@ -60,6 +71,15 @@
         }
 
         public int SelectedIconId()
+        {
+            // 選択されていない場合は初期アイコンの1つ目を返す
+            return MarkedIconId() ?? DataSource[0].icon.id;
+        }
+        #endregion //public interface
+
+        #region private methods
+        // Id of the icon marked as chosen, or null while no item is marked.
+        private int? MarkedIconId()
         {
             foreach(ProfileIconItem item in DataSource)
             {
@@ -69,9 +89,21 @@
                 }
             }
 
-            // 選択されていない場合は初期アイコンの1つ目を返す
-            return DataSource[0].icon.id;
+            return null;
         }
-        #endregion //public interface
+
+        private bool HasIcon(int profileIconId)
+        {
+            foreach(ProfileIconItem item in DataSource)
+            {
+                if(item.icon.id == profileIconId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion //private methods
     }
 }
